In the schedule override side panel, the mouse cannot be used to edit part of a text box's text. Clicking to place the caret, dragging over a few characters or double-clicking a word all end with the whole text selected once the button is released, so the next key replaces everything. A box can also pull the focus back if the focus moves elsewhere while the button is down. Please make mouse selection work normally in a box that already has the focus, while a plain click into an unfocused box still selects all its text.

The fault is in `TextBox_IsMouseCaptureWithinChanged`. It ignores its `DependencyPropertyChangedEventArgs` and calls `UtilityFunctions.FocusTextBoxWithSelection` every time the property changes. A WPF `TextBox` captures the mouse when the left button goes down in it and releases the capture when the button comes up, so one ordinary click runs the helper twice. Judging by its name and by the comments around it, the helper focuses the box and selects all of its text.

The second call does the damage. By the time the capture is lost, the user has finished the gesture: the caret is placed, a range is dragged or a word is selected. Selecting everything at that moment discards the result. The handler cannot tell a click that enters the box from a click made while the user is already editing in it.

Take a box that holds "08:30" and already has the focus. The user clicks between "08" and ":", which puts the caret at index 2. Under the present handler, losing the capture selects all five characters, so typing 9 leaves just "9". With the new check the caret stays at index 2, and typing 9 gives "089:30", which is what any other text box would do.

Dragging over "30" in the same focused box gives a `SelectionStart` of 3 and a `SelectionLength` of 2. Today the release widens that to all five characters. Afterwards the range stays at two characters, and typing 45 turns the text into "08:45". A double-click on a word follows the same path, because its second press also happens in a box that has the focus by then.

The select-all on release still has a purpose, so I do not want to drop the handler's work altogether. `TextBox_Loaded` is wired to `GotFocus` and selects the text when the focus arrives, but the press that brought the focus can then collapse that selection to a caret. The call on losing the capture puts the selection back. Simply reacting to neither change would fix editing but break click-to-replace, which looks deliberate here.

So the handler needs to know whether the box had the focus before the press. At the time of either capture change it is too late to ask, because the press itself has normally moved the focus by then. The reliable moment is the tunnelling phase. `OnPreviewMouseLeftButtonDown` on the view runs before the text box handles the button, so `Keyboard.FocusedElement` still names the element that had the focus beforehand. I store that in one field, `_focusedBeforePress`.

I considered setting a flag in the `GotFocus` handlers instead. That goes wrong for keyboard users: after tabbing into a box the flag would still be set, and the first click to place the caret would select everything again. Clearing it correctly would need a notion of which input caused the focus change, which is exactly what recording the focus at the press provides. Overriding the method in the view also needs no additional wiring in the markup.

I keep the element rather than a boolean because the press is seen by the view and not by a particular box. Comparing the stored element with the sender by reference later answers the question without searching the visual tree for the box that was hit. The field is not cleared on release; the next left press in the view overwrites it. That leaves a reference to one focused element for a while, which is harmless, and it keeps the answer correct if the capture were dropped and taken again within the same press.

In the capture handler, gaining the capture becomes a plain return. Nothing useful is lost, since whatever is selected at that point can be changed by the rest of the gesture, and the release decides the final state. On losing the capture, the handler calls `FocusTextBoxWithSelection` only if a small method, `ShouldSelectAfterPress`, says so. That method has three conditions, and I prefer them named and commented in one place to a long expression inside the handler.

The first condition is that the box still has the keyboard focus, checked through `IsKeyboardFocusWithin`. The capture can also end because the focus goes somewhere else, for example when the window is deactivated while the button is down. The present code calls the focusing helper even then, so the box tries to take the focus back. A press on something inside the box that never gives it the focus, such as a scroll bar, is left alone for the same reason.

The second condition is that the box was not the focused element before the press, which covers the two "08:30" cases. The third is that `SelectionLength` is 0. For an entering click on "08:30" that leaves a caret, the length is 0 and all five characters get selected, as today. If the text is still fully selected, there is nothing to do. If the entering press produced a partial range, that range is a choice the user made, and it stays.

One limit remains. Because `GotFocus` already selects the text, a drag that starts with the very press that enters the box may be treated by WPF as dragging the selected text rather than as selecting a range. Deferring the selection in `TextBox_Loaded` would avoid that, but it would only be safe if every box wired to that handler also had the capture handler, and that still has to be checked in the markup. The behaviour asked for concerns boxes that already have the focus, so I leave the focus handlers' code as it is and only explain in a comment how the two handlers work together.

The comment at the top of the file says that boxes get their text selected when they gain or lose the mouse capture, which stops being true, so it needs rewording. For callers nothing changes: the application context creates the view with a single constructor argument, and the constructor is not involved. The handler keeps its name and signature, because the markup refers to it.

A test needs a real window and simulated mouse input. It should pin down that a click and a drag in a focused box keep the caret and the range, that a double-click keeps the word, and that a plain click into an unfocused box ends with the whole text selected. It should also tab into a box and then click in it, expecting a caret, and move the focus away while the button is down, expecting it to stay away.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the schedule override side panel: it stores its UIContext in its own resource
  * dictionary and handles focus and mouse events for the text boxes and list in its markup. Text
- * boxes get focus with their text selected when they load, gain focus or gain or lose mouse
- * capture. On focus loss their text is re-read from the binding, which drops typing never sent to
- * the source. Some mouse events are marked handled so they stop routing: button-up on an element
- * inside a popup, and certain double-clicks in the list.
+ * boxes get focus with their text selected when they load or gain focus. A click that brings the
+ * focus into a box selects its text again when the mouse capture ends; in a box that had the focus
+ * already, the caret or range set with the mouse is kept. On focus loss their text is re-read from
+ * the binding, which drops typing never sent to the source. Some mouse events are marked handled
+ * so they stop routing: button-up on an element inside a popup, and certain double-clicks in the
+ * list.
  */
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
@@ -22,6 +24,12 @@
     public partial class CalendarLeftNavView : UserControl, IView, IUIContextAware
     {
         /// <summary>
+        /// The element that had the keyboard focus just before the latest press of the left mouse
+        /// button in this view, or null if no element had it.
+        /// </summary>
+        private IInputElement _focusedBeforePress;
+
+        /// <summary>
         /// Initializes a new instance of the CalendarLeftNavView class.
         /// </summary>
         /// <param name="uiContext">The UIContext</param>
@@ -52,6 +60,20 @@
         }
 
         /// <summary>
+        /// Remembers which element has the keyboard focus before a press of the left mouse button
+        /// can move it.
+        /// </summary>
+        /// <param name="e">The MouseButtonEventArgs</param>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The preview event reaches the view before the pressed text box reacts to the button,
+            // so the focus is still where it was. Once the box has captured the mouse, it is too
+            // late to tell whether the box had the focus already.
+            _focusedBeforePress = Keyboard.FocusedElement;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
         /// Event handler for EditableOverrideScheduleTextBox_Loaded
         /// </summary>
         /// <param name="sender">The event sender</param>
@@ -84,7 +106,9 @@
         /// <param name="e">The RoutedEventArgs.</param>
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // Wired in the markup to both Loaded and GotFocus, despite its name.
+            // Wired in the markup to both Loaded and GotFocus, despite its name. When a mouse press
+            // brings the focus, the same press can collapse this selection to a caret;
+            // TextBox_IsMouseCaptureWithinChanged then selects the text again at the end of it.
             UtilityFunctions.FocusTextBoxWithSelection((TextBox)sender);
         }
 
@@ -115,15 +139,25 @@
         }
 
         /// <summary>
-        /// Handles the IsMouseCaptureWithinChanged event of the TextBox control.
+        /// Handles the IsMouseCaptureWithinChanged event of the TextBox control. Selects the whole
+        /// text at the end of a click that brought the focus into the box.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The DependencyPropertyChangedEventArgs.</param>
         private void TextBox_IsMouseCaptureWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Runs on both gaining and losing mouse capture within the box, applying focus and
-            // selection again each time.
-            UtilityFunctions.FocusTextBoxWithSelection((TextBox)sender);
+            // Runs on both gaining and losing mouse capture within the box. On gaining it the
+            // gesture has only begun, and the caret or range it leads to is not known yet.
+            if ((bool)e.NewValue)
+            {
+                return;
+            }
+
+            TextBox textBox = (TextBox)sender;
+            if (ShouldSelectAfterPress(textBox))
+            {
+                UtilityFunctions.FocusTextBoxWithSelection(textBox);
+            }
         }
 
         /// <summary>
@@ -145,5 +179,31 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Decides whether the whole text of a text box is to be selected now that the box has lost
+        /// the mouse capture.
+        /// </summary>
+        /// <param name="textBox">The text box that has lost the mouse capture.</param>
+        /// <returns>True if the press brought the focus into the box and selected nothing.</returns>
+        private bool ShouldSelectAfterPress(TextBox textBox)
+        {
+            // The capture also ends when the focus moves elsewhere during the press. The box must
+            // not take the focus back then.
+            if (!textBox.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            // The user was already working in this box, so the caret or range is intended.
+            if (ReferenceEquals(_focusedBeforePress, textBox))
+            {
+                return false;
+            }
+
+            // A selection that exists at this point is either the whole text already or a range
+            // chosen with the mouse; only a bare caret is replaced.
+            return textBox.SelectionLength == 0;
+        }
     }
 }
